Splitting a supplier's grader figures over its batches, and balancing what is left onto one batch, can both end without doing what the user expects, and neither says so. The split does nothing when there are no batches or no input eggs. Balancing ignores a batch that is not the supplier's, and leaves a surplus when the batch holds too few eggs to absorb it. Both actions should write diagnostic trace output saying why nothing happened, or what was allocated and which categories remain off target. The allocated quantities must stay exactly as they are.

Two actions distribute eggs here, AutoAllocateByInputShare and BalanceResidualToBatch, and both have quiet ways of falling short. The first returns at once when AllocationRows is empty or InputEggs is zero or less. The second returns at once when the row is null or not in AllocationRows. In each case the method is void, so the caller gets nothing back and nothing is recorded. Someone looking into a supplier whose figures did not move cannot tell a skipped run from one that ran and changed nothing.

The third quiet case matters more, because the action does run. BalanceResidualToBatch computes the residual per category and writes Math.Max(0, current value plus residual) to the row. The clamp is right, since a batch cannot hold negative eggs, but it means a surplus sitting on other rows survives. The comment above the clamp already says so with its own numbers; at run time the fact is lost.

Taking those numbers, the target is 100, 130 are allocated and 20 of them are on the chosen row. The residual is -30, the sum is -10, and the row is set to 0. Ten eggs remain over target and the method finishes without a word. With the new lines the row is still set to 0, and a warning says that the row holds 20 of that category, 10 too few for the surplus. If that category is Large and every other category has a target and an allocation of zero, the closing message reports 110 of 100 eggs allocated and lists Large -10.

For a skipped split, take a supplier with two batches whose input eggs are both zero. Today the guard returns and that is all. Afterwards it still returns at the same point, but first writes a warning with the supplier code, the count of 2 batches and the 0 input eggs. Putting both figures in one message covers both halves of the condition, so I don't need to branch on which half stopped the run. The balance guard does branch, because a missing row and a foreign row point to different mistakes in the caller.

I use System.Diagnostics.Trace rather than an injected logger. The view model is built directly with new by the parent view model, so a logger parameter would reach into its construction for the sake of a few messages. Trace needs only a using directive, and whoever runs the application decides which listeners receive the output. Debug would be the other cheap choice, but its calls normally vanish from release builds, where an unexplained reconciliation is most likely to need them.

Returning a result or throwing from the guards would also make the failure visible, but it would change what the commands do for their callers. The parent calls both methods as plain statements, and its balance command is already tied to a selected row, so doing nothing is the accepted behaviour for a bad argument. I want that behaviour explained, not replaced.

The closing message is shared by both actions, so it belongs in one private method that takes the name of the operation. It compares GetTargetQuantity with GetAllocatedQuantity for each of the OrderedCategories and keeps those that differ. If none do, it writes an information line; otherwise a warning with target minus allocated for each open category, so a positive number means eggs missing and a negative one means too many. I call it after the finally block, once EndBulkUpdate has run. If an update throws, the exception passes on and no message claims that the action completed.

The comparison is strict, and that deserves a caution. A fractional grader target that is split in whole eggs probably leaves a small fraction, and the message will list it. Each category total may apply its own tolerance when it judges balance, which still has to be checked, so a warning could appear beside a status that reads as balanced. I prefer to show the raw difference in diagnostics, because the number lets the reader judge it.

Numbers go through FormattableString.Invariant wherever decimals are involved, so trace text does not switch separators with the user's regional settings. The row is identified by its position plus one, which comes from the same collection the guard has just checked. The current value is now read into a local, so that the warning and the clamp work from one reading; the value passed to SetCategoryValue is the same as before.

A test should attach a listener and pin down several things: a warning for an empty supplier and for zero input, a warning for a null row and for another supplier's row, and the 100, 130 and 20 case giving both the shortfall of 10 and the -10 in the closing line. A fully matched supplier should give one information line and no warning. Each test should also assert the row quantities, since the point of the work is that they do not move.

@@ -6,9 +6,11 @@
  * raises change events for the supplier-level properties, lets every row refresh its derived
  * values and fires CalculatedValuesChanged. The allocation commands wrap their many row updates in
  * a bulk-update flag so that this refresh runs once at the end instead of once per changed
- * quantity.
+ * quantity. The two commands that distribute eggs also write their outcome, or the reason they did
+ * nothing, to System.Diagnostics.Trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Backoffice.UI.ViewModels;
@@ -217,6 +219,9 @@
         // Without rows or input eggs there is no share to split by, so nothing is changed.
         if (AllocationRows.Count == 0 || InputEggs <= 0)
         {
+            var input = FormattableString.Invariant(
+                $"{AllocationRows.Count} batches with {InputEggs} input eggs");
+            Trace.TraceWarning($"Input-share allocation skipped for supplier {SupplierCode}: {input}.");
             return;
         }
 
@@ -232,6 +237,8 @@
         {
             EndBulkUpdate();
         }
+
+        TraceOutcome("Input-share allocation");
     }
 
     public void ClearAllocations()
@@ -258,6 +265,8 @@
     {
         if (row is null || !AllocationRows.Contains(row))
         {
+            var reason = row is null ? "no batch was given" : "the batch is not one of its rows";
+            Trace.TraceWarning($"Residual balancing skipped for supplier {SupplierCode}: {reason}.");
             return;
         }
 
@@ -269,13 +278,24 @@
                 var residual = GetTargetQuantity(category) - GetAllocatedQuantity(category);
                 // Clamping at 0 limits how far a surplus can be removed: with target 100, 130
                 // allocated and 20 on this row, the row drops to 0 and 10 remain over.
-                row.SetCategoryValue(category, Math.Max(0, row.GetCategoryValue(category) + residual));
+                var current = row.GetCategoryValue(category);
+                var balanced = current + residual;
+                if (balanced < 0)
+                {
+                    var shortfall = FormattableString.Invariant(
+                        $"row holds {current} {category}, {-balanced} too few for the surplus");
+                    Trace.TraceWarning($"Residual balancing for supplier {SupplierCode}: {shortfall}.");
+                }
+
+                row.SetCategoryValue(category, Math.Max(0, balanced));
             }
         }
         finally
         {
             EndBulkUpdate();
         }
+
+        TraceOutcome($"Residual balancing to row {AllocationRows.IndexOf(row) + 1}");
     }
 
     /// <summary>
@@ -333,6 +353,34 @@
         }
     }
 
+    /// <summary>
+    /// Traces the totals a command left behind: a warning listing target minus allocated for every
+    /// category still off its target, or an information line when there is none.
+    /// </summary>
+    private void TraceOutcome(string operation)
+    {
+        var openCategories = OrderedCategories
+            .Select(category => new
+            {
+                Category = category,
+                Difference = GetTargetQuantity(category) - GetAllocatedQuantity(category)
+            })
+            .Where(x => x.Difference != 0)
+            .Select(x => FormattableString.Invariant($"{x.Category} {x.Difference}"))
+            .ToList();
+        var totals = FormattableString.Invariant($"{AllocatedTotal} of {GraderTotal} eggs allocated");
+        var summary = $"{operation} for supplier {SupplierCode}: {totals}";
+
+        if (openCategories.Count == 0)
+        {
+            Trace.TraceInformation($"{summary}, every category on target.");
+            return;
+        }
+
+        var differences = string.Join(", ", openCategories);
+        Trace.TraceWarning($"{summary}, target minus allocated: {differences}.");
+    }
+
     private void BeginBulkUpdate()
     {
         _isBulkUpdating = true;
